The drive media dialog can list many candidates, and the only feedback on the user's picks is whether the OK button is enabled. With a long, scrolled list there is no way to tell how many media will be added without scrolling back through every entry. The OK button should show how many media are currently selected, updating as checkboxes change, and show its plain caption when nothing is selected.

Today `CheckEnableOkButton` runs once from `OnLoad` and again from `DriveMediumControl_SelectedChanged` whenever a control's checkbox changes. It walks `TableLayoutPanel.Controls`, casts each entry with `as DriveMediumControl`, and returns as soon as it finds one selected control, setting `OKButton.Enabled` to true. If it finds none, it disables the button. The method answers only "any selected?", so the dialog never tells the user how many candidates are checked. The caller then adds every entry of `DriveMediumInfoCollection` to its media map, so that number is exactly what the user commits to.

This method is already the single place that reacts to every selection change, so it is the natural spot to compute the count and show it. I want the count on the OK button itself because that is the control the user is about to press, and putting it there needs no new designer control. It also needs no new resource string. The alternatives the code suggests are worse. A label would need a new row in the table, and `ComposeDriveMediaList` clears and rebuilds that table's controls and row count, so a new row would fight with it. Changing the form's `Text` is no good either, because `Text` is also the caption of the error box shown when loading candidates fails.

The early return has to go, since counting needs a full pass. Lists are short, so that costs nothing. To show the caption unchanged when nothing is selected, I keep the designer's original `OKButton.Text` in a private field. I capture it lazily on the first call. That first call comes from `OnLoad`, after `InitializeComponent`, so the stored value is the designer caption and never a decorated one. When the count is zero the button gets exactly that stored caption back. Otherwise it shows the caption followed by the count in parentheses, formatted with `CultureInfo.CurrentCulture` like the existing message text. The type check stays, so when no candidates exist only the no-media label is in the table, the count is 0 and the button stays disabled with its plain caption. Whether the button in the designer is wide enough or auto-sized for a few more characters probably still needs checking.

Take three candidates with two checked. Today OK is enabled and reads "OK". With the new lines it is enabled and reads "OK (2)". Unchecking both gives a disabled "OK" both before and after the change. Enabling is unchanged: true exactly when at least one `DriveMediumControl` is selected.

A test should open the form with several candidates and toggle the selections. It should assert that the caption tracks the count, that it returns to the original text at zero, and that `Enabled` matches the old rule. `OKButton_Click` and `DriveMediumInfoCollection` stay as they are, so the caller still gets the same collection.

@@ -85,18 +85,27 @@
 
 		private void CheckEnableOkButton()
 		{
-			// OK is enabled as soon as one selected DriveMediumControl is found; controls of other
-			// types, such as the no-media label, are skipped.
+			// Counts the selected DriveMediumControls; controls of other types, such as the
+			// no-media label, are skipped. OK is enabled when at least one is selected, and its
+			// caption then shows how many are.
+			if (_OKButtonText == null)
+			{
+				// First call comes from OnLoad, so this is the designer's caption.
+				_OKButtonText = OKButton.Text;
+			}
+			int selectedCount = 0;
 			foreach (Control control in TableLayoutPanel.Controls)
 			{
 				DriveMediumControl driveMediumControl = control as DriveMediumControl;
 				if (driveMediumControl != null && driveMediumControl.Selected)
 				{
-					OKButton.Enabled = true;
-					return;
+					selectedCount++;
 				}
 			}
-			OKButton.Enabled = false;
+			OKButton.Enabled = selectedCount > 0;
+			OKButton.Text = selectedCount > 0
+				? String.Format(CultureInfo.CurrentCulture, "{0} ({1})", _OKButtonText, selectedCount)
+				: _OKButtonText;
 		}
 
 		private void OKButton_Click(object sender, EventArgs e)
@@ -121,6 +130,7 @@
 
 		private Collection<DriveMediumInfo> _DriveMediumInfoCollection = new Collection<DriveMediumInfo>();
 		private IDeviceNotify IDeviceNotify;
+		private string _OKButtonText;
 
 		//////////////
 		// Property //
